The test mail server should survive a client that misbehaves. Today one connection that goes quiet past the read timeout, or drops with an error, ends the serving for good, so every later connection in the same test gets no greeting. A client that closes the connection in the middle of its message also leaves the half-received text among the received mails, as if it had been delivered. One bad session should cost only that session: later connections are served normally, and only messages received to their end are kept. Otherwise mail tests fail, or pass, for misleading reasons.

The accept loop wraps both the accept and the whole session in the same handler. AcceptTcpClient, the ReceiveTimeout setting and the call to Serve all sit inside one try that encloses the while loop, and its catch takes any Exception. That is right for the accept, because a stopped listener makes it throw and the thread should then end. It is wrong for the session, where an exception says something about one client and nothing about the listener.

The easiest way to get there is silence. With ReceiveTimeout at 10000, a client that connects, reads the greeting and then sends nothing for over ten seconds makes the read throw. The exception leaves the using block, which closes that client, and then leaves the while loop too. The thread finishes although nobody has called Dispose. The listening socket is still open, so a second client can probably still connect at the system level, but nobody accepts it and it waits for a greeting that never comes. A connection reset during a read or a write ends the same way.

The second weakness concerns messages that break off. The loop that reads the data stops either at a lone dot or when ReadLine returns null, and the code after it does not tell the two apart. An orderly close by the client in the middle of a message therefore leads to mail.Data being filled and the Mail being added to Mails, just as for a finished message. The odd part is that a timeout or reset at the same point throws and records nothing, so whether a half message shows up depends on how the connection died.

Both matter because of what the tests do with this class. They assert a single entry in Mails, or look at a mail by its index, so an entry that no client finished sending would either break such an assertion or satisfy it wrongly. A serving thread that has quietly ended shows up as a client timeout far from its cause.

For the first problem I move the session into a method of its own, ServeSession, with its own try and catch. Run keeps its handler, which now only matters for the accept and a stopped listener. I prefer this to a flag that Dispose sets and the loop checks: the accept already throws once the listener is stopped, so a flag would repeat what the listener knows. A nested try inside the using would work as well, but two levels of the same catch in one method are easy to misread.

The inner catch takes Exception and not only IOException. Timeouts and resets during reads and writes do arrive as IOException, but setting the timeout or calling GetStream on a connection that is already gone can fail with other types. Any of those slipping through would land in Run's catch and end the serving again, which is exactly the fault I want gone. The cost is that a programming mistake in Serve is swallowed too, but the present catch swallows it already, and stops the server besides.

For the second problem a check after the data loop is enough. If line is null there, the lone dot never came, so Serve returns before the Mail is filled or added. There is no point in answering a client that has closed its side, and returning lets the using block in Run close the connection and the loop go on to the next accept.

Take two clients. The first connects and stays idle for eleven seconds, the second connects afterwards and sends a normal message. Under the present lines the read throws after ten seconds, the loop ends and Mails stays empty. Under the new ones the first session is dropped, the second is accepted and Mails holds one entry. Now take a client that sends the line Hello after DATA and closes the connection. At present Mails gains an entry whose Data is Hello and a line ending. Afterwards it gains none, while the same text followed by a lone dot is recorded as before.

Dispose needs no new behaviour, but its comment should cover one more case. If it is called while a session is being served, that session runs until it ends or times out, ServeSession returns, and the next accept on the stopped listener throws, which ends the thread. An accept that fails for some other reason still ends the loop, and I leave that alone, since retrying there could spin. The ten-second limit also stays, and so does serving one connection at a time, so a client arriving behind a silent one still has to wait for it.

A test should pin down two things. After one client resets its connection or times out, a second client should still be greeted and its message should appear in Mails. After a client closes in the middle of its data, Mails should be empty, and a complete message sent on a new connection should then be the only entry. The reset variant is the better one for routine runs, because it avoids waiting out the timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs a minimal SMTP server on a loopback port for mail tests, using one background thread that
- * serves connections one after another. Serve answers each command line of a session. It collects
- * a Mail per MAIL FROM with its accepted recipients and its DATA text, and adds that Mail to Mails
- * when the data ends. Addresses in Refused are answered 550 and left out. Dispose stops the
- * listener, which makes the pending accept throw and ends the thread.
+ * serves connections one after another. A session that fails is dropped, and the next connection
+ * is served as usual. Serve answers each command line of a session. It collects a Mail per MAIL
+ * FROM with its accepted recipients and its DATA text, and adds that Mail to Mails when the lone
+ * dot ends the data, so a message cut off before it is not kept. Addresses in Refused are answered
+ * 550 and left out. Dispose stops the listener, which makes the pending accept throw and ends the
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         private readonly TcpListener listener;
         private readonly Thread thread;
+        /// <summary>
+        /// The messages received to their end, in the order they were finished. A message whose
+        /// connection broke off before the closing dot is not among them.
+        /// </summary>
         public readonly List<Mail> Mails = new List<Mail>();
         /// <summary>
         /// Compared ignoring case, so a refused address matches however the client writes it.
@@ -57,17 +63,31 @@
                 while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        // A read that waits over ten seconds throws, and like a stopped listener,
-                        // any exception ends the loop so no later connection is served.
-                        client.ReceiveTimeout = 10000;
-                        Serve(client.GetStream());
-                    }
+                        ServeSession(client);
                 }
             }
             catch (Exception)
             {
                 // stopped
+            }
+        }
+
+        /// <summary>
+        /// Serves one connection and returns however it ends, so that Run can accept the next one.
+        /// </summary>
+        private void ServeSession(TcpClient client)
+        {
+            try
+            {
+                // A read that waits over ten seconds throws, which frees the thread from a client
+                // that stays connected without sending anything.
+                client.ReceiveTimeout = 10000;
+                Serve(client.GetStream());
+            }
+            catch (Exception)
+            {
+                // A timeout or a reset concerns this client alone. Passed on, it would reach the
+                // catch in Run, which ends the thread and is meant for a stopped listener.
             }
         }
 
@@ -112,6 +132,10 @@
                     // AppendLine, so the line endings become the platform's.
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                    // Without the lone dot the client closed the connection in the middle of its
+                    // message, which is then neither kept nor answered with 250.
+                    if (line == null)
+                        return;
                     mail.Data = data.ToString();
                     // Added under a lock on Mails because this runs on the listener thread.
                     lock (Mails) Mails.Add(mail);
@@ -140,7 +164,8 @@
         public void Dispose()
         {
             // Stopping makes the blocked AcceptTcpClient throw, which Run catches before its
-            // thread ends.
+            // thread ends. If a session is being served at that moment, it runs to its end first,
+            // and the accept that follows it throws.
             listener.Stop();
         }
     }
